A budget row covers a whole year, but it can only be read and filled one month at a time. Anyone who wants the budget for a quarter or the year has to add the months up and decide what unset ones mean. Anyone with only a yearly figure has to split it by hand. The row should give totals for a span of months and for the year, say how many months are unset, and divide a yearly amount to the cent over the unset months, leaving set months alone and refusing when that is impossible. Existing calls must behave as before.

The class describes itself as one record per category per year, with amounts kept by month. Everything it offers works on a single month, though: the twelve properties, a getter by month number and a setter that takes typed text. The year as a whole, which is the unit the record stands for, has no operation of its own. That is the gap I want to close here.

The awkward part of totalling is the meaning of null. The comment on the first month field says an unset month stays distinct from a budget of zero, and a plain running total loses exactly that. If January is 100, February is 0 and the rest are unset, the total should be 100. If nothing is set at all, the answer should be null rather than 0, because "no budget" and "a budget of nothing" are different statements about the category.

The business layer already reads a month with GetMonthBud into a nullable value, so each piece of code that wants a total has to settle the null question for itself. I would rather settle it once, next to the fields whose meaning it depends on. A range with inclusive ends covers a quarter, a half year or the year to date, and the full year is simply that range from 1 to 12, so one loop is enough.

With the new total, January 100 and February 0 give 100 for months 1 to 2, 0 for months 2 to 3, and null for months 3 to 12. The sum starts as null and becomes a number only at the first month that has a value. That is why a lone zero month yields 0 and not null, which is the distinction the nullable fields are there to keep.

Bad bounds need care. GetMonthBud throws for a month outside 1 to 12, but its exception always names "month", which tells someone passing two bounds nothing about which one is wrong. Worse, a reversed range such as 6 to 3 would never enter the loop and would quietly return null, looking like an unset period. So I check both ends first and name the argument at fault. A reversed range is reported against the upper end.

A total over a partly filled row is easy to misread as the full year's budget. I therefore also expose the number of unset months, from 0 to 12. It lets a screen mark a total as partial, and the division of a yearly amount needs the same count anyway, so it is not an extra concept invented for display.

For dividing a yearly figure, I treat the months already set as decisions the user has made. The amount passed in is the target for the whole year, the set months are subtracted from it, and only what is left goes to the unset ones. Take March at 300 with everything else unset and a yearly amount of 1400: 1100 remains for eleven months, so each gets 100, March stays at 300 and the year totals 1400. A row with nothing set is just the case where the whole amount is left.

Rounding is where a simple version goes wrong. Splitting 100 over twelve empty months gives 8.33 per month after rounding, and twelve times 8.33 is 99.96, four cents short. Putting the whole difference on December would fix the sum but leave one odd month at 8.37. Instead I divide what is still left by the months still to fill, each time round. For 100 that gives 8.34 in May, July, September and November and 8.33 elsewhere, which adds up to exactly 100.

The last free month takes the remainder unrounded rather than a rounded share. With a target and set months in whole cents the two are the same. If someone passes a target with more than two decimals, the extra digits land in that last month, and the yearly total still equals what was asked for. I prefer that to silently altering the target. Two decimals is my assumption for a money amount, so it gets a named constant instead of a bare number in the division.

There are two situations with no sensible result: every month is already set, or the set months already add up to more than the yearly amount. Neither is a programming error, since both follow from ordinary user input, so I return false rather than throw. The check comes before any month is written, so a refused call leaves the row as it was. If the set months equal the target exactly and free months remain, the call succeeds and those months become 0, meaning a deliberate budget of nothing.

Writing the shares needs a way to store a decimal by month number. The only setter by number takes text, and feeding it a formatted decimal would mean a round trip through the current culture just to reach the switch. So I let the switch stand on its own in a private method that takes the nullable amount, and SetMonthBud hands its parsed value to it. I keep that helper private and give it a different name on purpose: a public overload of SetMonthBud taking a nullable decimal would make a call with a literal null ambiguous with the string version.

SetMonthBud itself must not change for anyone. It still parses first and then reaches the switch, so with a period as decimal separator "12.5" for month 5 stores 12.5 in M5, both today and afterwards, and "abc" stores null. Month 13 still throws after parsing and before any property is touched, and the exception still names "month" because the helper's parameter keeps that name. The twelve month properties stay as they are too, which matters because the data access code and the budget grid use them by name.

I did consider replacing the twelve fields with an array, which would make the loops index directly. It would rewrite every property for no gain a user of the class would see, and the access by month number already gives the loops what they need. I also make the totals methods rather than read-only properties, so that anything binding to the row's properties, if such code exists, does not suddenly find an additional column.

Tests should pin the null rules first: an empty row totals null, a single zero month totals 0, and ranges include both ends. Next come the exceptions for 0, 13 and a reversed range, each with the right argument name. For the division, 100 over an empty row must total exactly 100 with no two months more than a cent apart, the March case must leave 300 alone, and both refusals must return false with every month unchanged. The existing text setter cases should pass untouched.

@@ -2,14 +2,17 @@
  * Holds one budget row for a category and year, with a nullable amount per month. GetMonthBud and
  * SetMonthBud map a month number from 1 to 12 onto the twelve month properties, so callers can
  * loop over months instead of naming each one. The setter also turns typed text into an amount,
- * storing null when the text is not a number.
+ * storing null when the text is not a number. GetRangeBud and GetYearBud add up the months that
+ * are set, GetUnsetCount counts those that are not, and SpreadYearBud divides a yearly amount
+ * over the unset ones.
  */
 using System;
 
 namespace Selvetix.Tally.DataInfo
 {
     /// <summary>
-    /// 预算信息类，每年每个分类一条，按月存放预算金额
+    /// 预算信息类，每年每个分类一条，按月存放预算金额，
+    /// 可按时段或全年合计，也可把全年金额分摊到未设置的月份
     /// </summary>
     public sealed class BudgetInfo
     {
@@ -20,6 +23,12 @@
         private int _bYear;
         /// <summary>年份</summary>
         public int BYear { get { return _bYear; } set { _bYear = value; } }
+
+        /// <summary>一年的月数，月份从1到12</summary>
+        private const int MonthCount = 12;
+
+        /// <summary>分摊时每月金额保留的小数位数</summary>
+        private const int MoneyDigits = 2;
 
         /// <summary>
         /// Nullable so that an unset month (null) stays distinct from a budget of zero.
@@ -126,6 +135,49 @@
         }
 
         /// <summary>
+        /// 取起止月(1-12，含首尾)预算合计，全部未设置时为null
+        /// </summary>
+        public decimal? GetRangeBud(int fromMonth, int toMonth)
+        {
+            // Both ends are checked here so that the exception names the argument at fault, and so
+            // that a reversed range throws instead of reading as a period without a budget.
+            if (fromMonth < 1 || fromMonth > MonthCount)
+                throw new ArgumentOutOfRangeException("fromMonth");
+            if (toMonth < fromMonth || toMonth > MonthCount)
+                throw new ArgumentOutOfRangeException("toMonth");
+
+            decimal? sum = null;
+            for (int i = fromMonth; i <= toMonth; i++)
+            {
+                decimal? v = GetMonthBud(i);
+                // The sum leaves null at the first set month, so a lone month set to 0 gives 0.
+                if (v.HasValue) sum = (sum ?? 0m) + v.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 取全年预算合计，全部未设置时为null
+        /// </summary>
+        public decimal? GetYearBud()
+        {
+            return GetRangeBud(1, MonthCount);
+        }
+
+        /// <summary>
+        /// 取未设置预算的月数(0-12)，大于0时全年合计并不完整
+        /// </summary>
+        public int GetUnsetCount()
+        {
+            int count = 0;
+            for (int i = 1; i <= MonthCount; i++)
+            {
+                if (!GetMonthBud(i).HasValue) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 按输入文本设置某月(1-12)预算，空或非数字为未设置
         /// </summary>
         public void SetMonthBud(string value, int month)
@@ -137,6 +189,14 @@
             decimal? m = decimal.TryParse(value, out d) ? d : (decimal?)null;
             // Parsing runs before the month is checked, so a bad month throws after the text is
             // read but before any property changes.
+            PutMonthBud(m, month);
+        }
+
+        /// <summary>
+        /// 按金额设置某月(1-12)预算，null为未设置
+        /// </summary>
+        private void PutMonthBud(decimal? m, int month)
+        {
             switch (month)
             {
                 case 1: M1 = m; break;
@@ -154,5 +214,30 @@
                 default: throw new ArgumentOutOfRangeException("month");
             }
         }
+
+        /// <summary>
+        /// 把全年预算分摊到未设置的月份，已设置的月份不变；无法分摊时返回false且不作改动
+        /// </summary>
+        public bool SpreadYearBud(decimal yearBud)
+        {
+            // What the set months leave over; with nothing set that is the whole amount.
+            decimal rest = yearBud - (GetYearBud() ?? 0m);
+            int unset = GetUnsetCount();
+            // Refused before anything is written: either no month is free to take a share, or the
+            // set months already exceed the yearly amount.
+            if (unset == 0 || rest < 0m) return false;
+
+            for (int i = 1; i <= MonthCount; i++)
+            {
+                if (GetMonthBud(i).HasValue) continue;
+                // Dividing what is still left by the months still to fill evens out the rounding as
+                // it goes. The last free month takes the remainder, so the year adds up exactly.
+                decimal share = unset == 1 ? rest : Math.Round(rest / unset, MoneyDigits);
+                PutMonthBud(share, i);
+                rest -= share;
+                unset--;
+            }
+            return true;
+        }
     }
 }
